The receipt line model exposes the company address, the work site address and the employee's bank details only as separate fields: street, district, city, state, postal code, bank, branch and account. To print any of them on one line, a report layout has to join the parts itself, and a blank part leaves a stray separator or an empty label. Each receipt line should offer these three texts ready to print, with blank parts left out cleanly and an empty text when nothing is filled in. The existing fields must keep their names, types and values.

ReciboPagamentoDetailModelReport is a flat row of automatic properties. For the company it holds SetorEmpresa, CidadeEmpresa, UFEmpresa, CEPEmpresa and the street in EnderecoEmpresa, and the same five pieces exist for the work site. The bank side is split the same way into CodigoBanco, NomeDobanco, Agencia, NomeAgencia and Conta. No property here puts those pieces together, so whoever prints a receipt has to do it.

That joining is simple only while every part is filled in. These are plain string properties, so any of them can be null or blank. Take EnderecoEmpresa "Rua das Flores, 10", SetorEmpresa null, CidadeEmpresa "Natal", UFEmpresa "RN" and CEPEmpresa "59000-000". Today the row yields exactly those five values, and a layout that joins them with a fixed " - " prints "Rua das Flores, 10 -  - Natal/RN - CEP 59000-000", with a gap where the district should be. Avoiding the gap takes a blank test around every part, written separately for the company, the work site and the bank.

I want the row itself to answer this, so I add three read-only properties: EnderecoEmpresaCompleto, EnderecoObraCompleto and ContaBancariaCompleta. For the row above, the first one gives "Rua das Flores, 10 - Natal/RN - CEP 59000-000". They have to be properties rather than methods, because report layouts normally bind to the public properties of their data objects. Computing them in the getter also means they always follow the current values of the parts, whatever order those are assigned in.

The obvious alternative is to concatenate in the query, since the class comment says the properties mirror the column aliases that FactoryQueryRecibo builds. I decide against it because the null and blank handling would have to be spelled out in SQL for each part, and it would be harder to test. It would also widen the result set with text that repeats columns already selected. EnderecoEmpresaObra already exists as a settable property of its own, and I leave it alone: its name suggests a choice between the two addresses, and I have no reason to change what fills it.

The rule for skipping blanks belongs in one place. JuntarPartes takes a separator and the parts, drops each part that is null, empty or only spaces, trims the rest and joins them. ComRotulo puts a label before a value and returns an empty string when the value is blank, so a missing postal code does not leave the word CEP standing alone. MontarEndereco combines the two for an address: city and state are joined with "/", and that result becomes one part among street, district and postal code. Both addresses go through it, so they cannot drift apart in format.

The bank text uses the same helpers on two levels. With CodigoBanco "001", NomeDobanco "Exemplo", Agencia "1234", NomeAgencia holding two spaces and Conta "55555-5", the row offers only those five separate values today. ContaBancariaCompleta gives "Banco 001 Exemplo - Ag. 1234 - Conta 55555-5". The blank branch name vanishes without leaving a trailing space before the next separator. I leave TipoDeConta out of the text, because it is an int code and nothing in the model says which wording belongs to each value.

A few edge cases follow directly from these rules. If the city is blank and the state is "RN", the middle part is just "RN", without a slash. If all five parts are blank, the result is an empty string and never null, which is easy for a layout to test. If only the bank code is known, the text is "Banco 001"; I keep that instead of hiding the whole line, since the caller can see what is missing and the rule stays the same for every part. Trimming only affects the composed text, so the original properties still return exactly what was assigned to them.

The class comment needs an addition. It says that each selected column has a property of the same name, which remains true, but a reader could take the reverse for granted. The new properties have no column behind them, so the comment now says that those without a setter are composed from the others. The header comment also mentions the composed texts, and the filtering needs System.Linq.

One thing outside the model still has to be checked. If the code that loads the rows walks over the columns and looks for a matching property, three extra getters do not matter to it. If it walks over the properties instead and assigns each one, it must skip those that cannot be written. Most mappers probably do, but a hand-written one deserves a look.

Tests should pin the full address, the address without a district, the state without a city, and an address in which every part is null or spaces. For the bank they should cover the full text, a blank branch name and a row with no bank data at all. One more case should set a padded value and confirm that the composed text is trimmed while the source property still returns the padding.

@@ -2,16 +2,20 @@
  * Holds the models of the pay receipt report. ReciboPagamentoDetailModelReport carries one receipt
  * line with employee, company, work site, bank and tax base data. ReciboPagamentoModelReport wraps
  * a collection of those lines, created empty by its constructor so it can be filled without a null
- * check.
+ * check. The receipt line also composes the one-line texts of the company address, the work site
+ * address and the bank account, leaving out the parts that are blank.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Talledex.UAU.Reports.Folha.Recibo_pagamento.Modelos
 {
     /// <summary>
     /// Ignoring letter case, the property names match the column aliases of the query that
     /// FactoryQueryRecibo builds, so each selected column has a property of the same name.
+    /// The properties without a setter have no column: they are composed from the others for
+    /// printing.
     /// </summary>
     public class ReciboPagamentoDetailModelReport
     {
@@ -44,12 +48,30 @@
         public string CidadeEmpresa { get; set; }
         public string UFEmpresa { get; set; }
         public string CEPEmpresa { get; set; }
+
+        /// <summary>
+        /// Company address on one line, such as "Rua A, 10 - Centro - Natal/RN - CEP 59000-000".
+        /// </summary>
+        public string EnderecoEmpresaCompleto
+        {
+            get { return MontarEndereco(EnderecoEmpresa, SetorEmpresa, CidadeEmpresa, UFEmpresa, CEPEmpresa); }
+        }
+
         public string DescricaoObra { get; set; }
         public string EnderecoObra { get; set; }
         public string SetorObra { get; set; }
         public string CidadeObra { get; set; }
         public string UFObra { get; set; }
         public string CEPObra { get; set; }
+
+        /// <summary>
+        /// Work site address on one line, in the same format as the company address.
+        /// </summary>
+        public string EnderecoObraCompleto
+        {
+            get { return MontarEndereco(EnderecoObra, SetorObra, CidadeObra, UFObra, CEPObra); }
+        }
+
         public string CNOObra { get; set; }
         public int TipoDeConta { get; set; }
         public string Conta { get; set; }
@@ -57,6 +79,21 @@
         public string NomeAgencia { get; set; }
         public string CodigoBanco { get; set; }
         public string NomeDobanco { get; set; }
+
+        /// <summary>
+        /// Bank, branch and account on one line. Empty when none of them is filled in.
+        /// </summary>
+        public string ContaBancariaCompleta
+        {
+            get
+            {
+                return JuntarPartes(" - ",
+                    ComRotulo("Banco", JuntarPartes(" ", CodigoBanco, NomeDobanco)),
+                    ComRotulo("Ag.", JuntarPartes(" ", Agencia, NomeAgencia)),
+                    ComRotulo("Conta", Conta));
+            }
+        }
+
         public string TipoDeRecibo { get; set; }
 
         public string EnderecoEmpresaObra { get; set; }
@@ -78,6 +115,23 @@
         /// matches.
         /// </summary>
         public double Vale { get; set; }
+
+        private static string MontarEndereco(string endereco, string setor, string cidade, string uf, string cep)
+        {
+            return JuntarPartes(" - ", endereco, setor, JuntarPartes("/", cidade, uf), ComRotulo("CEP", cep));
+        }
+
+        // A label is only printed together with a value.
+        private static string ComRotulo(string rotulo, string valor)
+        {
+            return string.IsNullOrWhiteSpace(valor) ? string.Empty : rotulo + " " + valor.Trim();
+        }
+
+        // Blank parts are dropped along with their separator.
+        private static string JuntarPartes(string separador, params string[] partes)
+        {
+            return string.Join(separador, partes.Where(p => !string.IsNullOrWhiteSpace(p)).Select(p => p.Trim()));
+        }
     }
 
     internal class ReciboPagamentoModelReport
